Panels can only be cloned into a panel set one at a time. When several are brought over with the Check action, a name or alias clash on a later panel throws after the earlier ones have already been copied, so the set is left half filled. We want one call that clones a whole panel collection in order with one action. Under Check it must refuse before anything is copied, including when two incoming panels clash with each other. An incoming panel without a name should be refused up front whatever the action. Cloning a single panel must behave as it does today.

Clone deals with one source panel per call. It tests the source name against the collection, then the source aliases if the name is free, and only then acts on the ContainerCloneAction. The header comment sums up the outcomes: it throws, builds a renamed copy, or updates the existing panel in place. For one panel that is sound, because the clash is known before anything is built.

The trouble starts when someone wants to bring over several panels. The only tool is a loop around Clone, and each round knows only about its own panel. Under Check the third panel can throw when the first two are already in the set. Nothing in Clone can prevent that, since it never learns that more panels are coming.

Take a collection holding one panel named "Modify" with the alias "PB", and two sources: "Draw" with alias "pA" and "Edit" with alias "pb". A loop over Clone finds "Draw" free and copies it. For "Edit" the name is free, but FindPanelWithAlias compares ignoring case and returns "Modify", so duplicateAlias becomes "pb" and the Check action throws. The set now holds a "Draw" that the user never agreed to keep.

With the new method the same input is examined in full first. "Draw" passes, "Edit" is found to clash on "pb", and the DuplicateContainerException carrying "pb" is thrown before the copying loop begins. The set still holds only "Modify", and the caller can ask the user for another action and run the whole batch again.

I considered undoing the copies after a failure instead. That is weaker: it means removing panels that were just built and hoping that their construction left no other trace, and the modified notification would already have gone out. Checking first needs no such assumption, and it uses the lookups that already exist here.

To check ahead I need the clash decision without the action that follows it. Today it sits inline at the top of Clone, tangled with newPanel and isNameDup. I move it into isDuplicate, which hands back the alias that clashed and the panel holding it. Clone still needs that panel, because Replace uses the alias match, so the first out parameter is not decoration.

The order of the tests has to survive the move. A name clash returns at once with both out values null, exactly as the skipped alias block leaves them now. With a free name the aliases are tried in source order and the first hit wins. The Count test disappears, but a loop over an empty alias collection does nothing, so the outcome for a panel without aliases is the same.

Testing against the collection alone is not enough. Suppose the collection is empty and the sources are "Top" and "TOP". Each is free against the collection, yet once "Top" is in, "TOP" clashes with it. So under Check every source is also compared with the sources ahead of it in the batch, and this pair is refused with a null alias, the value a name clash carries. Such a collection is realistic, since panels read during a load are all kept.

That comparison is between two panels rather than a panel and the list, so I want the name and alias rules in a form that works on a single panel. hasName and hasAlias hold them, and IsNameFree, FindPanelWithName and FindPanelWithAlias call them too. The alternative is a second copy of the case rule, which would sooner or later drift from the first. Their null guards stay in front, so their answers do not change.

Rename and Replace exist to settle clashes, so the batch does not refuse them for one. It runs Clone for each source in turn, and a later source meets whatever the earlier ones left behind. With "Top" and "TOP" under Replace, the second updates the panel made from the first, so the returned array holds that panel twice. I say so in the method summary, because a caller counting results could be surprised. This rests on the Panel constructor placing the copy in the owning set. It probably does, as the panel tree node uses the result of Clone directly, but I still want to confirm it.

Nameless panels need their own rule. IsNameFree counts a null name as not free, so Check refuses such a panel already. Rename has to build a new name from the old one and Replace has to look one up, so neither can do anything sensible with it and both would probably fail halfway through a batch. I therefore let the advance check cover a nameless source under every action. isDuplicate already reports it as a clash, so no separate exception is needed.

Position and enumeration are the remaining traps. Clone looks up insertBefore afresh on each call, so copies should land ahead of it in source order as it moves along. Nothing stops a caller from passing the collection itself as the source, and looping over a list that grows would go wrong, so the sources go into an array first. Under Check that case is simply refused, because each panel clashes with itself. Under Replace it hands a panel to its own Replace, just as a single Clone can today, and that is worth checking separately.

The action is taken by value. Clone has it as a ref parameter, and changing that would break the existing call from the panel tree node, so its signature stays put and the batch passes its own parameter along. The modified notification still comes from Clone, once per panel, and an empty source collection yields an empty array with no notification.

Tests should pin the half-filled case first: the "Draw" and "Edit" input under Check throws and leaves only "Modify". Then come "Top" and "TOP" against an empty collection under Check, a nameless source in second place under Rename with nothing copied, and a clean batch with insertBefore set whose copies keep their order. Cloning a collection into itself under Rename should end after as many copies as there were panels at the start. Single Clone deserves one name clash and one alias clash per action, to show that the moved test decides as before.

@@ -3,9 +3,10 @@
  * alias. Adding skips a panel already in the list, except while CustomizationSection reports
  * parsing, so everything read during a load is kept. Clone copies a panel in: it looks for a clash
  * by name or alias and then, depending on the ContainerCloneAction passed, throws, builds a
- * renamed copy, or updates the existing panel in place. IsNameFree, FindPanelWithName and
- * FindPanelWithAlias all compare ignoring case, and they drive both the clash test and the rename
- * loop.
+ * renamed copy, or updates the existing panel in place. CloneAll does the same for a whole
+ * collection, and refuses a batch it cannot copy before the first panel goes in. IsNameFree,
+ * FindPanelWithName and FindPanelWithAlias all compare ignoring case, and they drive both the
+ * clash test and the rename loop.
  */
 using System.Xml.Serialization;
 using System.Collections.Specialized;
@@ -140,27 +141,10 @@
                 idx = IndexOf(insertBefore);
             }
 
-            Panel newPanel = null;
-            string duplicateAlias = null;
-            // The name is tested first, and aliases are searched only when the name is free; the
-            // first panel holding any source alias stays in newPanel for Replace to use.
-            bool isNameDup = !IsNameFree(sourcePanel.Name);
-
-            if (!isNameDup && sourcePanel.Aliases.Count > 0) // it's OK to have duplicate alias if there's a duplicate name: that's how replace works
-            {
-                foreach (string alias in sourcePanel.Aliases)
-                {
-                    newPanel = FindPanelWithAlias(alias);
-                    if (newPanel != null)
-                    {
-                        isNameDup = true;
-                        duplicateAlias = alias;
-                        break;
-                    }
-                }
-            }
-
-            bool isDuplicateContainer = isNameDup;
+            Panel newPanel;
+            string duplicateAlias;
+            // On an alias clash the panel holding the alias stays in newPanel for Replace to use.
+            bool isDuplicateContainer = isDuplicate(sourcePanel, out newPanel, out duplicateAlias);
 
             if (isDuplicateContainer)
             {
@@ -218,6 +202,84 @@
             return newPanel;
         }
 
+        /// <summary>
+        /// Clones every panel of sourcePanels, in order, and returns the resulting panels in the
+        /// same order. With Check, a clash with this collection or between two source panels
+        /// throws before anything is copied; a source panel without a name does so for any action.
+        /// With Replace, two source panels that clash end up in one panel, returned for both.
+        /// </summary>
+        public Panel[] CloneAll(PanelCollection sourcePanels, Panel insertBefore, ContainerCloneAction action)
+        {
+            // Working from an array lets a collection be cloned into itself while its list grows.
+            Panel[] sources = new Panel[sourcePanels.List.Count];
+            sourcePanels.CopyTo(sources, 0);
+
+            checkSources(sources, action);
+
+            Panel[] clones = new Panel[sources.Length];
+            for (int ii = 0; ii < sources.Length; ++ii)
+                clones[ii] = Clone(sources[ii], insertBefore, ref action);
+            return clones;
+        }
+
+        private void checkSources(Panel[] sources, ContainerCloneAction action)
+        {
+            for (int ii = 0; ii < sources.Length; ++ii)
+            {
+                // Rename and Replace settle clashes themselves, but both need a source name.
+                if (action != ContainerCloneAction.Check && sources[ii].Name != null)
+                    continue;
+
+                Panel aliasOwner;
+                string duplicateAlias;
+                bool isClash = isDuplicate(sources[ii], out aliasOwner, out duplicateAlias);
+                // The sources ahead of this one will be in the list by the time it is cloned.
+                for (int jj = 0; jj < ii && !isClash; ++jj)
+                    isClash = isClashingPair(sources[ii], sources[jj], out duplicateAlias);
+
+                if (isClash)
+                    throw new DuplicateContainerException(duplicateAlias);
+            }
+        }
+
+        private bool isDuplicate(Panel sourcePanel, out Panel aliasOwner, out string duplicateAlias)
+        {
+            aliasOwner = null;
+            duplicateAlias = null;
+            // Aliases are searched only when the name is free: it's OK to have duplicate alias if
+            // there's a duplicate name, that's how replace works.
+            if (!IsNameFree(sourcePanel.Name))
+                return true;
+
+            foreach (string alias in sourcePanel.Aliases)
+            {
+                aliasOwner = FindPanelWithAlias(alias);
+                if (aliasOwner != null)
+                {
+                    duplicateAlias = alias;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool isClashingPair(Panel sourcePanel, Panel otherPanel, out string duplicateAlias)
+        {
+            duplicateAlias = null;
+            if (hasName(otherPanel, sourcePanel.Name))
+                return true;
+
+            foreach (string alias in sourcePanel.Aliases)
+            {
+                if (hasAlias(otherPanel, alias))
+                {
+                    duplicateAlias = alias;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void stripDuplicateAliases(AliasCollection aliases)
         {
             if (aliases != null)
@@ -232,6 +294,21 @@
             }
         }
 
+        private static bool hasName(Panel panel, string panelName)
+        {
+            return panel.Name != null && Util.IsEqualNoCase(panel.Name, panelName);
+        }
+
+        private static bool hasAlias(Panel panel, string panelAlias)
+        {
+            foreach (string alias in panel.Aliases)
+            {
+                if (Util.IsEqualNoCase(alias, panelAlias))
+                    return true;
+            }
+            return false;
+        }
+
         public bool IsNameFree(string panelName)
         {
             // A null name counts as not free, and panels whose Name is null are skipped in the
@@ -240,7 +317,7 @@
 
             foreach (Panel panel in List)
             {
-                if (panel.Name != null && Util.IsEqualNoCase(panel.Name, panelName))
+                if (hasName(panel, panelName))
                     return false;
             }
             return true;
@@ -252,7 +329,7 @@
 
             foreach (Panel panel in List)
             {
-                if (panel.Name != null && Util.IsEqualNoCase(panel.Name, panelName))
+                if (hasName(panel, panelName))
                     return panel;
             }
             return null;
@@ -265,11 +342,8 @@
 
             foreach (Panel panel in List)
             {
-                foreach (string alias in panel.Aliases)
-                {
-                    if (Util.IsEqualNoCase(alias, panelAlias))
-                        return panel;
-                }
+                if (hasAlias(panel, panelAlias))
+                    return panel;
             }
             return null;
         }
